When a draft is applied and when a component is extracted, the grid row takes over the same stored metadata from the repository, but the steps are written out separately for each event. If a metadata field is added or changed for one event, the other can silently fall behind. Keep the rule for refreshing a row's stored metadata in one place, with no change in behaviour.

Two cases in the draft event switch do the same job. `DraftApplied` looks up the record by the proxied object's `Category` and `FileName` and, if one comes back, copies `ExtractedDate`, `ExtractedFrom`, `UpdatedDate`, `ContentHash` and `ContentSize` onto the proxied object. `ComponentExtracted` makes the same lookup with the same arguments, the same null test and the same five assignments. Only the local name differs, `refreshedComponent` against `extracted`. The comment on the second case even says it copies the same fields as the first, so the link is held together by prose alone. A sixth field added to one list compiles happily without the other, and a row then shows different metadata depending on which event reached it last.

I move the lookup, the null test and the five assignments into one private method that takes the proxy, and both cases call it. I include the lookup because its key is as much a part of the shared rule as the field list; a helper that only copied between two records would leave the lookup and the null test duplicated. Letting one case fall through into the other is not an option, since what follows differs: `DraftApplied` sets `HasDraft` to false and `FileStatus` to Clean at once, while `ComponentExtracted` goes on to update the file system status. Passing the proxy rather than the record lets the method use the proxy type the cases already hold.

The case to be careful with is a component the repository does not return. Today the copy is skipped, but the rest of the case still runs. The new method returns early on null, and that return leaves only the method, so `DraftApplied` still sets both flags and `ComponentExtracted` still reaches its file system part. An exception from the lookup still passes up through the case as it does now, because the method catches nothing. The call sits exactly where the inline code stood, so the metadata is still in place before any later step of either case. The existing comments above both calls remain true.

Take a row with `ContentSize` 1024 and `ContentHash` "aaa", where the repository holds 2048 and "bbb". On `DraftApplied` the present lines leave the row with 2048 and "bbb", `HasDraft` false and `FileStatus` Clean, and the new lines give the same. If the lookup returns null instead, both versions keep 1024 and "aaa" and still set the two flags. For `ComponentExtracted` the metadata results are the same in both situations.

A test should pin down both events against one stored record whose five fields all differ from the row's, asserting every field, so that a dropped assignment shows up. A second pair with no stored record should assert that the metadata is untouched and, for `DraftApplied`, that the flags still change. No caller is affected: the method is private and the event handling keeps its shape.

@@ -507,17 +507,7 @@
                                     // The applied record is re-read from the repository by
                                     // category and file name, and five metadata fields are copied.
                                     // If it is not found, only the draft and file flags change.
-                                    var refreshedComponent = _repositoryService.GetComponent(
-                                        proxy.ProxiedObject.Category,
-                                        proxy.ProxiedObject.FileName);
-                                    if (refreshedComponent is not null)
-                                    {
-                                        proxy.ProxiedObject.ExtractedDate = refreshedComponent.ExtractedDate;
-                                        proxy.ProxiedObject.ExtractedFrom = refreshedComponent.ExtractedFrom;
-                                        proxy.ProxiedObject.UpdatedDate = refreshedComponent.UpdatedDate;
-                                        proxy.ProxiedObject.ContentHash = refreshedComponent.ContentHash;
-                                        proxy.ProxiedObject.ContentSize = refreshedComponent.ContentSize;
-                                    }
+                                    CopyStoredMetadataToProxy(proxy);
                                     proxy.SetProperty("HasDraft", false);
                                     proxy.SetProperty("FileStatus", "Clean");
                                     break;
@@ -530,15 +520,7 @@
                                 case DraftChangeType.ComponentExtracted:
                                     // Copies the same five metadata fields as DraftApplied from
                                     // the freshly extracted record.
-                                    var extracted = _repositoryService.GetComponent(proxy.ProxiedObject.Category, proxy.ProxiedObject.FileName);
-                                    if (extracted is not null)
-                                    {
-                                        proxy.ProxiedObject.ExtractedDate = extracted.ExtractedDate;
-                                        proxy.ProxiedObject.ExtractedFrom = extracted.ExtractedFrom;
-                                        proxy.ProxiedObject.UpdatedDate = extracted.UpdatedDate;
-                                        proxy.ProxiedObject.ContentHash = extracted.ContentHash;
-                                        proxy.ProxiedObject.ContentSize = extracted.ContentSize;
-                                    }
+                                    CopyStoredMetadataToProxy(proxy);
 
                                     // File watchers may not fire when component files are written outside
                                     // the watched directory. Proactively update filesystem status and
@@ -592,6 +574,23 @@
         }
 
         /// <summary>
+        /// Re-reads the component from the repository by category and file name and copies its
+        /// metadata to the proxied object. If no record is found, the object is left unchanged.
+        /// </summary>
+        private void CopyStoredMetadataToProxy(DynamicProxy<SqlComponent> proxy)
+        {
+            var component = proxy.ProxiedObject;
+            var stored = _repositoryService.GetComponent(component.Category, component.FileName);
+            if (stored is null) return;
+
+            component.ExtractedDate = stored.ExtractedDate;
+            component.ExtractedFrom = stored.ExtractedFrom;
+            component.UpdatedDate = stored.UpdatedDate;
+            component.ContentHash = stored.ContentHash;
+            component.ContentSize = stored.ContentSize;
+        }
+
+        /// <summary>
         /// Refreshes only when a template in this category has exactly the saved path, ignoring
         /// case. A template with a null FullFileName never matches because of the == true
         /// comparison.
